The patient provider relationship view always returns every relationship in the store. A caller that needs only one patient's providers, or only one provider's patients, has to take the whole list, names and referral counts included, and throw most of it away. Let a caller ask the view for the relationships of one patient, of one provider, or of one patient with one provider. Rows outside that choice should cost no name lookups. The columns and their values stay as they are, and anyone who asks for no restriction still gets the full list.

Run walks every PatientProviderRelationship the factory finds and makes a row for each one as soon as the loop body starts. Nothing between the foreach and NewRow decides whether the relationship is of any interest, and the class has only a parameterless constructor, so there is nowhere for a caller to say what it wants. That is right for a stand-in for the database's view, which has no parameters either, but wasteful for a screen about a single patient.

The cost is more than a longer table. According to the file's opening comment, each row carries the names of the patient, provider, role, service site and medical services provider, plus the referral count and the owners. Those names presumably come from separate objects in the context, so the work grows with every relationship in the store, even when the caller keeps two rows. Filtering the returned DataTable afterwards gives the right answer but saves none of that work.

So the restriction belongs inside the loop, ahead of NewRow. I add a second constructor taking an optional patient uid and an optional provider uid, kept in two read-only properties, and the loop skips any relationship that does not match. It chains to the existing constructor, so the procedure name stays ViewPatientProviderRelationship. The parameterless constructor itself is untouched and leaves both properties null, which means unrestricted; whatever creates the view by name today probably uses that constructor and keeps getting every row.

I considered settable properties instead, which would avoid a second constructor. The trouble is that the store may well keep one instance of each procedure and run it for many callers; I would have to check that, but if so, a patient set by one caller would silently narrow the next caller's list. Values fixed at construction rule that out. Reading the restriction from the StoredProcedureCall is the other candidate, but Run takes only the context from the call and hands the table back to it, and a database view takes no arguments, so parameters there would make this class behave unlike the thing it stands for.

Take three relationships: patient A with provider X, patient A with provider Y, and patient B with no provider stored. Today any run returns all three. With the new constructor, A and null gives the first two, null and X gives only the first, and A and Y gives only the second. B and null gives the third, while B and X gives an empty table. Null and null gives all three, the same as the parameterless constructor.

The third relationship is the edge case worth care. The loop copies the uid columns as stored, DBNull included, so ProviderUid cannot be cast to Guid blindly. The match first tests that the stored value is a Guid and only then compares it, so a missing provider never equals a requested one and never throws. When no provider is requested the stored value is not examined at all, so such a relationship still shows up in its patient's list and in the full list.

Guid.Empty as an argument needs a decision too. I treat it as an ordinary uid, not as another way of writing null. A caller that passes an unset key then gets only relationships stored with that same empty key, most likely none, instead of the records of every patient. Null is the one value that means no restriction, and the property comments say so.

The referral lookup stays as it is. It is built once before the loop and keyed by relationship, so a restricted run still reads all referrals. Narrowing it would mean collecting the wanted relationships first and filtering referrals against them, which saves no query unless the factory can take a condition. The lookups made per row are the part that multiplies, and skipping ahead of NewRow removes those for every relationship left out.

A test should pin down the six argument pairs above against those three relationships, including that the row without a provider comes back for its patient and vanishes as soon as any provider is requested. It should also compare one restricted row column by column with the same row from the unrestricted view, because the restriction must choose rows and never alter them. One more case should pass Guid.Empty as the patient and expect no rows.

@@ -1,4 +1,5 @@
 // The database's view ViewPatientProviderRelationship, written for the data-file store (SQL Server computes the database's view): each patient provider relationship with the names of its patient, provider (and the provider's specialty), role, service site and medical services provider, how many referrals it has and who owns them, as patient provider tracking lists them.
+// An instance can also be made for one patient, one provider or both, and then lists only their relationships.
 using System;
 using System.Data;
 using System.Linq;
@@ -6,12 +7,32 @@
 
 namespace cyviRix.Prm.BusinessObject.StoredProcedures.Views
 {
-    /// <summary>The owners (users or user groups) of the relationship's referrals are each one comma separated list.</summary>
+    /// <summary>
+    /// The owners (users or user groups) of the relationship's referrals are each one comma separated list.
+    /// An instance made for a patient, a provider or both returns only their relationships. One made
+    /// without either returns them all, as the database's view does.
+    /// </summary>
     public class ViewPatientProviderRelationship : StoredProcedure
     {
         public ViewPatientProviderRelationship() : base("ViewPatientProviderRelationship")
         {
         }
+
+        /// <summary>
+        /// Restricts the view to the relationships of one patient, of one provider, or of one patient
+        /// with one provider. A null argument leaves that side unrestricted.
+        /// </summary>
+        public ViewPatientProviderRelationship(Guid? patientUid, Guid? providerUid) : this()
+        {
+            PatientUid = patientUid;
+            ProviderUid = providerUid;
+        }
+
+        /// <summary>The only patient whose relationships are returned, or null for every patient.</summary>
+        public Guid? PatientUid { get; }
+
+        /// <summary>The only provider whose relationships are returned, or null for every provider.</summary>
+        public Guid? ProviderUid { get; }
 
         public override void Run(StoredProcedureCall call)
         {
@@ -23,6 +44,10 @@
             var referrals = new PatientReferralFactory(oc).FindAllObjects().Cast<PatientReferral>().ToLookup(r => r.PatientProviderRelationshipUid);
             foreach (PatientProviderRelationship relationship in new PatientProviderRelationshipFactory(oc).FindAllObjects())
             {
+                // Skipped before any name is looked up, so a restricted view does no lookups for
+                // the relationships it leaves out.
+                if (!IsWanted(relationship))
+                    continue;
                 DataRow row = rows.NewRow();
                 // These columns are copied as stored, DBNull included.
                 foreach (string column in new[] { "PatientProviderRelationshipUid", "PatientUid", "ProviderUid", "ProviderCareTypeUid", "ServiceSiteUid", "Notes", "Inactive",
@@ -62,6 +87,21 @@
             call.Return(rows);
         }
 
+        /// <summary>Whether the relationship is one of the patient and the provider the view is restricted to.</summary>
+        private bool IsWanted(PatientProviderRelationship relationship)
+        {
+            return Matches(relationship.Row["PatientUid"], PatientUid) && Matches(relationship.Row["ProviderUid"], ProviderUid);
+        }
+
+        /// <summary>
+        /// True when nothing is wanted in particular, or when the stored value is the wanted uid.
+        /// A stored DBNull never matches a wanted uid.
+        /// </summary>
+        private static bool Matches(object uid, Guid? wanted)
+        {
+            return wanted == null || (uid is Guid key && key == wanted.Value);
+        }
+
         /// <summary>
         /// Returns null for DBNull, for a value that isn't a Guid, or for Guid.Empty. Only a real
         /// key reaches the context, which lets callers pass raw Row values.
